Selecting a control type that has no component on the vehicle currently switches every control off and then gives up. The vehicle is left with no active control, and the current control still reports the old, now disabled, component. Selecting a type should always leave exactly one control active. When the requested type is missing, the manager should fall back sensibly and tell the caller that the request was not applied. Callers also need a way to ask which types the vehicle supports and which type is active, and a way to step through the available types, for option menus or testing.

Today SelectControlType first walks the whole lookup array and toggles every present control on and then off. Only after that does it check whether the requested slot is null. If the slot is null it simply returns. At that point every found control has already been disabled, and m_nCurrentControlType still holds whatever it held before. The class claims to keep one control active at a time, but after a request for a missing type it keeps none. CurrentControlType then hands out the previous component even though that component is now off.

That matters because of how the rest of the game uses the manager. The level setup passes the player's saved control type straight through. The race mode later grabs CurrentControlType and sets enabled to true on it without checking. So a request for, say, kDraw on a vehicle with no TouchDrawControl silently turns off the steering. Whether it comes back later depends on whether some other code happens to re-enable the stale component. On a fresh object the index is still -1, so CurrentControlType is null and that race-mode line would throw.

I want SelectControlType to guarantee an active control whenever any control exists. The fallback order I pick is this. First, the previously selected type, if its slot is still filled, so the player keeps what they had. Otherwise, the first filled slot in enum order. The method's return type changes from void to bool. It returns true when the requested type was applied and false when a fallback was used instead. Existing callers use it as a plain statement, so widening the return type breaks nothing for them. Nobody can currently rely on a value from it.

I also considered the simpler option of returning early and leaving everything exactly as it was when the type is unavailable. I reject it because of the initial state. Unity components are enabled by default, so before the first selection several controls may all be running. Returning without touching them would leave more than one control active, which is worse than today. Another option is to keep the present behaviour and just reset the index to -1 on failure. That is honest, but it turns the race-mode line into a certain null dereference. Falling back keeps CurrentControlType non-null after any call. That holds as long as at least one control exists, and the joy pad and follow components are probably always present because the class requires them.

The disable loop stays where it is and runs first, as it does today. The previous control, if chosen as fallback, is switched off and back on, so its OnDisable and OnEnable both run. That matches what happens now when the same type is selected twice. The fallback goes through the same switch that sets the shared-component flags. That is important for the pairs. If the previous type was kPush, re-selecting it must leave the TouchFollowControl reversed and with speed control off. If the previous type was kGesture, the TouchDrawControl must stay dynamic. To get that, the switch works on the type actually chosen, held in a local eSelectedType. It indexes the array with nID rather than re-casting eControlType, which might be the unavailable request.

Availability gets a public test, IsControlTypeAvailable. It checks that the integer value lies inside the array and that the slot is non-null. SelectControlType uses it instead of indexing blindly. One side effect is that an out-of-range enum value now falls back instead of throwing an index exception. I consider that part of the same guarantee. Menus can use the same method to grey out types the current vehicle lacks.

Callers also cannot tell kFollow from kPush, or kDraw from kGesture, through CurrentControlType, because both members of a pair give the same instance. A TryGetCurrentControlType method gives the enum value when a selection has been made. It returns false, with the out parameter set to the enum default, while the index is still -1. I prefer a try method over a nullable enum property because it reads more naturally alongside the Unity-style code here.

Stepping through types needs the ram-control side flags. Those are currently only parameters of SelectControlType and are forgotten after the call. I remember them in two fields, m_bRamControlLeft and m_bRamControlRight. Both start true, matching the parameter defaults. They are updated on every successful pass through the ram-control section. SelectNextControlType then reselects with those remembered values, so cycling does not reset a half-screen ram setup to both sides.

SelectNextControlType walks forward or backward from the current index, wrapping with modulo over m_controls.Length. It selects the first non-null slot it meets. When no selection exists yet, the start is set to the last slot when moving forward, or to the first slot when moving backward, so the first step lands on an end of the array. The loop runs Length times. The last probe comes back to the starting index, so a vehicle with a single available type simply reselects it. If nothing is available at all, the method returns false without calling anything. The pairs count as two stops because they are distinct slots. Stepping onto kPush from kFollow therefore flips the flags on the same component, which is exactly what selecting kPush by hand does.

There is one awkward edge in SelectControlType itself: when no slot is filled at all, the fallback finder returns -1. In that case I set m_nCurrentControlType to -1 and return false before touching the ram control. This is because after the disable loop nothing is active, and CurrentControlType should say so. The old code also returned before the ram section on failure, so the ram flags behave the same there. Given the required components this path should be unreachable in practice.

Here is a worked example. The vehicle has the joy pad and follow controls but no TouchDrawControl, kFollow is currently selected, and the level calls SelectControlType with kDraw. Under the present lines every control is switched off, the method returns, m_nCurrentControlType still indexes kFollow, and CurrentControlType returns the disabled TouchFollowControl. Under the new lines the follow control is switched off and on again with m_bReverseControls false and m_bSpeedControl true. The index stays at kFollow, the ram sides from this call are applied, and the call returns false. As a second case, the same request on a fresh object today leaves the index at -1 and CurrentControlType null. With the change it enables the lowest-valued filled slot in enum order and returns false.

The file header and the field comment both describe the old failure behaviour, so both must be rewritten. The comment above the null check that says the previous index is left untouched goes away with the check itself. The comment about pairs rewriting their flags on every selection remains true.

Tests should pin down several things. A request for a missing type returns false and leaves exactly one control enabled. The previous kPush or kGesture flags survive a failed request. A request for an available type returns true and records its index. TryGetCurrentControlType reports false before the first selection. SelectNextControlType skips null slots, wraps in both directions, and keeps ram side flags that were set to false earlier. GetControl and SetJoyPadOnLeft are untouched and should keep their current results.

@@ -3,9 +3,11 @@
  * GameManager.EControlType. Awake fills a lookup array indexed by the enum value, and two pairs of
  * types share one component: kFollow and kPush both map to TouchFollowControl, and kDraw and
  * kGesture both map to TouchDrawControl. SelectControlType turns every found control off, sets the
- * shared component's flags for the chosen type, enables it and records its index. The other
- * methods adjust the draw path or the joy pad side, or hand out a control, and all of them read
- * the array Awake builds, so Awake must run first.
+ * shared component's flags for the chosen type, enables it and records its index. When the chosen
+ * type has no component it falls back to the previous selection, or else to the first available
+ * type in enum order, and reports false. SelectNextControlType steps through the available types,
+ * keeping the last ram control sides. The other methods adjust the draw path or the joy pad side,
+ * or hand out a control, and all of them read the array Awake builds, so Awake must run first.
  */
 using UnityEngine;
 
@@ -21,13 +23,42 @@
     MonoBehaviour [] m_controls;
 
     /// <summary>
-    /// Stays -1 until SelectControlType succeeds, so CurrentControlType returns null before then.
+    /// Stays -1 until SelectControlType finds any control to enable, so CurrentControlType returns
+    /// null before then.
     /// </summary>
     int m_nCurrentControlType;
 
+    /// <summary>
+    /// The ram control sides from the last selection, reused when stepping through control types.
+    /// </summary>
+    bool m_bRamControlLeft = true;
+    bool m_bRamControlRight = true;
+
     public MonoBehaviour CurrentControlType
     {
         get { return m_nCurrentControlType != -1 ? m_controls[m_nCurrentControlType] : null; }
+    }
+
+    /// <summary>
+    /// Gives the selected type itself, which tells kFollow from kPush and kDraw from kGesture even
+    /// though each pair shares one component. Returns false before any selection.
+    /// </summary>
+    public bool TryGetCurrentControlType(out GameManager.EControlType eControlType)
+    {
+        if (m_nCurrentControlType == -1)
+        {
+            eControlType = default(GameManager.EControlType);
+            return false;
+        }
+
+        eControlType = (GameManager.EControlType)m_nCurrentControlType;
+        return true;
+    }
+
+    public bool IsControlTypeAvailable(GameManager.EControlType eControlType)
+    {
+        int nID = (int)eControlType;
+        return nID >= 0 && nID < m_controls.Length && m_controls[nID] != null;
     }
 
     void Awake ()
@@ -45,7 +76,7 @@
         m_nCurrentControlType = -1;
     }
 
-    public void SelectControlType(GameManager.EControlType eControlType, bool bRamControlLeft = true, bool bRamControlRight = true)
+    public bool SelectControlType(GameManager.EControlType eControlType, bool bRamControlLeft = true, bool bRamControlRight = true)
     {
         // disable all controls
         for (int i = 0; i < m_controls.Length; ++i)
@@ -63,33 +94,42 @@
 
         int nID = (int)eControlType;
         
-        // An unavailable type returns here, leaving every found control disabled and the previous
-        // index untouched.
-        if (m_controls[nID] == null)
-        {
-            return;
-        }
+        // An unavailable type falls back to the previous selection if that is still available, or
+        // else to the first available type, so one control stays active; false tells the caller
+        // the requested type was not applied.
+        bool bSelected = IsControlTypeAvailable(eControlType);
+        if (!bSelected)
+        {
+            nID = FindFallbackControlType();
+            if (nID == -1)
+            {
+                m_nCurrentControlType = -1;
+                return false;
+            }
+        }
+
+        GameManager.EControlType eSelectedType = (GameManager.EControlType)nID;
         
         // Because the pairs share one component, their flags are rewritten on every selection; for
         // example, selecting kPush after kFollow switches the same TouchFollowControl to reversed
         // with speed control off.
-        switch (eControlType)
+        switch (eSelectedType)
         {
             case GameManager.EControlType.kFollow:
-                var followControl = (m_controls[(int)eControlType] as TouchFollowControl);
+                var followControl = (m_controls[nID] as TouchFollowControl);
                 followControl.m_bReverseControls = false;
                 followControl.m_bSpeedControl = true;
                 break;
             case GameManager.EControlType.kPush:
-                var pushControl = (m_controls[(int)eControlType] as TouchFollowControl);
+                var pushControl = (m_controls[nID] as TouchFollowControl);
                 pushControl.m_bReverseControls = true;
                 pushControl.m_bSpeedControl = false;
                 break;
             case GameManager.EControlType.kDraw:
-                (m_controls[(int)eControlType] as TouchDrawControl).m_bDynamicControls = false;
+                (m_controls[nID] as TouchDrawControl).m_bDynamicControls = false;
                 break;
             case GameManager.EControlType.kGesture:
-                (m_controls[(int)eControlType] as TouchDrawControl).m_bDynamicControls = true;
+                (m_controls[nID] as TouchDrawControl).m_bDynamicControls = true;
                 break;
         }
 
@@ -97,6 +137,9 @@
         m_nCurrentControlType = nID;
 
         // ram control
+        // The sides are remembered so that SelectNextControlType can keep them when it switches.
+        m_bRamControlLeft = bRamControlLeft;
+        m_bRamControlRight = bRamControlRight;
         TouchRamControl ramControl = GetComponent<TouchRamControl>();
         // The ram control is optional, and the side flags are applied only when it is present.
         if (ramControl)
@@ -104,6 +147,8 @@
             ramControl.m_bLeftSideOfScreenActive = bRamControlLeft;
             ramControl.m_bRightSideOfScreenActive = bRamControlRight;
         }
+
+        return bSelected;
     }
 
     public void SetDrawPath(bool bDrawPathOn, bool bAutoAccelerate = false)
@@ -146,4 +191,50 @@
         // May return null for a missing component, and kFollow and kPush return the same instance.
         return m_controls[(int)eControlType];
     }
+
+    /// <summary>
+    /// Selects the next available control type after the current one, or the previous one when
+    /// bForward is false, wrapping around and keeping the last ram control sides. Returns false
+    /// if no control type is available.
+    /// </summary>
+    public bool SelectNextControlType(bool bForward = true)
+    {
+        int nCount = m_controls.Length;
+        int nStart = m_nCurrentControlType;
+        if (nStart == -1)
+        {
+            // start just outside the array so the first step lands on an end
+            nStart = bForward ? nCount - 1 : 0;
+        }
+
+        for (int i = 1; i <= nCount; ++i)
+        {
+            int nID = (nStart + (bForward ? i : nCount - i)) % nCount;
+            if (m_controls[nID])
+            {
+                return SelectControlType((GameManager.EControlType)nID, m_bRamControlLeft, m_bRamControlRight);
+            }
+        }
+
+        return false;
+    }
+
+    int FindFallbackControlType()
+    {
+        // keep the previous selection when it is still available
+        if (m_nCurrentControlType != -1 && m_controls[m_nCurrentControlType])
+        {
+            return m_nCurrentControlType;
+        }
+
+        for (int i = 0; i < m_controls.Length; ++i)
+        {
+            if (m_controls[i])
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
